Cell counts, flat cell indexes and cell ranges in the table-design result set go wrong at the extremes. Very large axes make the count wrap, even to zero, so a full result looks empty. A flat index fails with a division by zero when there are no columns, and some inverted ranges throw while others return an empty list.

Wanted: int counts stop at the int maximum and getResultSetSize is exact. Negative indexes or missing columns give no cell, and inverted ranges give an empty list. Oversized ranges and unrepresentable indexes raise IllegalArgumentException. The cell list rejects indexes outside its size. Ordinary input behaves as before.

The weakness sits in a handful of small calculations that all describe the same grid. The cell count is the row tuple count times the column tuple count, the flat index is the column plus the row times the column count, and a range is sized by its width times its height. Each is done in int and each trusts its input, so each has values at the edge where it gives a wrong answer or fails in a way unrelated to what the caller asked.

The count is the most damaging one. dataCellSize multiplies two int tuple counts, and in C#'s default unchecked arithmetic the product wraps. With 65536 row tuples and 65536 column tuples it is exactly 0. size() hands that value on, the range overload of getDataCells sees a size of 0, and it returns an empty list for a grid that is full of cells. With 70000 by 70000 the result is 605032704 instead of 4900000000, which is worse in its own way because it looks plausible.

getResultSetSize is declared to return long, so it has room for the true number, yet it gets its value from getAvailableDataCellCount, which is an int. When the wrapped size happens to be 0 it even takes the fallback and reports the legacy result set's size. The return type promises more than the calculation delivers, and that gap can be closed without touching the signature.

My approach is to compute the product once as a long and derive the int from it. The int version stops at int.MaxValue when the exact count is larger. That is the convention java.util collections use for size(), and DataCellList is such a collection, so the capped value fits both the list and the result set. getResultSetSize then returns the long directly. For 70000 by 70000 the int answer becomes 2147483647 and the long answer becomes 4900000000; for 3 rows and 5 columns both remain 15.

I considered throwing from size() on overflow instead. I reject that because a count is asked for in places that only want to know whether there is anything to show, and an exception there would make a large result unusable rather than merely large. Capping keeps the zero test honest: a nonzero product can never turn into 0 or a negative number. The existing conditions for reporting 0, no data area or no available legacy cells, stay in front of it.

The flat-index overload of getDataCell divides by the column axis size without looking at it. With no columns, getDataCell(0) ends in a DivideByZeroException, although the file's way of saying that a position has no cell is null. A negative index goes equally unnoticed: with 4 columns, -1 becomes column -1, row 0, and what happens next depends on how the axis treats a negative position. Under the new lines both inputs return null before any arithmetic. Index 10 with 4 columns still resolves to column 2, row 2.

An index beyond the last row is a different matter, and I leave it alone in that overload. It still produces a column inside the axis and a row past its end, and the position-based overload decides what that means. That overload probably has its own rules for positions past the axes, so adding a second opinion in front of it would risk changing answers that somebody gets today.

The range overload has trouble with inverted bounds. Columns 3 to 1 with rows 0 to 4 give a width of -1 and a height of 5, so the capacity works out as -6 and the ArrayList constructor throws IllegalArgumentException. Invert both axes by the same amount, columns 3 to 1 and rows 3 to 1, and the two negatives multiply to a positive capacity, the loops never run, and the caller gets an empty list. Whether an inverted range is an error should not depend on the sign of a product, and since nothing lies between such bounds, an empty list is the natural answer for all of them.

For these ranges I return a fresh ArrayList rather than the shared immutable empty list used for an empty result set. A range such as columns 3 to 2 already yields a modifiable empty ArrayList today, and a caller that appends to it should not begin to fail. It costs one small allocation in a rare case.

Oversized ranges need a decision as well. 50000 columns by 50000 rows wraps to -1794967296 in int arithmetic, and 65536 by 65536 wraps to a capacity of 0 and then sets off collecting more entries than a list can index. Neither can succeed, so I reject a range of more than int.MaxValue cells with an IllegalArgumentException that states the bounds. The comparison is written as a division, because extreme int bounds can give widths whose product does not even fit a long. The 20 percent headroom stays, capped at int.MaxValue: columns 0 to 3 and rows 0 to 4 still ask for 24.

getDataCellIndex has the mirror problem. With 65536 columns, column 0 of row 65536 gives 0, the index of the very first cell, so two cells share one index and a lookup through it silently reads the wrong one. There is no int that can stand for that position, so it throws IllegalArgumentException. Capping would be wrong here, since int.MaxValue would itself name another cell. A column outside the axis still yields the plain sum, as it does now; rejecting it might break a caller that uses the method as bare arithmetic.

DataCellList passes any index straight on. Once the flat-index lookup answers null for a missing column axis, a list of size 0 would answer null to get(0), which the java.util.List contract does not allow. So the list checks the index against its own size and throws IndexOutOfBoundsException. AbstractList's iterator relies on exactly that exception to signal the end, so next() past the last element then raises NoSuchElementException as it should. Null for a position inside the list that has no cell remains possible.

The cost is small: each list access reads the two tuple counts once more, which are probably cheap compared with building a cell wrapper. As far as I know, TableDesignQueryView only creates this object from its manager and hands it a result set, and neither step is affected. No public signature changes, so code that passes valid positions needs no adjustment.

Tests should pin the boundaries with stubbed axes. Counts of 65536 by 65536 should give int.MaxValue from size() and 4294967296 from getResultSetSize, given a data area and available legacy cells. Zero columns and a negative index should give null, the inverted ranges above an empty list, and the oversized range and the overflowing index an IllegalArgumentException. The list should throw at -1 and at its own size. Beside these, the ordinary values, 15 cells, index 10 and a 20-cell range collected row by row, should be shown to hold.

@@ -140,7 +140,8 @@
 				return 0;
 			}
 			// Otherwise the product of the tuple counts, so 3 row tuples and 5 column tuples give
-			// 15.
+			// 15. A product above int.MaxValue is reported as int.MaxValue, so a very large result
+			// set never looks empty or negative here; getResultSetSize gives the exact count.
 			return dataCellSize();
 		}
 
@@ -149,11 +150,29 @@
 			return size();
 		}
 
+		/// <summary>
+		/// Exact product of the tuple counts. It is computed as long because two counts that each
+		/// fit an int can have a product that does not: 65536 × 65536 would wrap to 0.
+		/// </summary>
+		private long dataCellCount()
+		{
+			return (long)getRowsAxis().getTuplesCount() * getColumnsAxis().getTuplesCount();
+		}
+
+		/// <summary>
+		/// The exact count as an int, capped at int.MaxValue as java.util.Collection.size()
+		/// prescribes for larger collections.
+		/// </summary>
 		private int dataCellSize()
 		{
-			// Multiplies tuple counts without the data-area and legacy-count checks that size()
-			// applies; DataCellList uses this value directly.
-			return getRowsAxis().getTuplesCount() * getColumnsAxis().getTuplesCount();
+			// Leaves out the data-area and legacy-count checks that size() applies; DataCellList
+			// uses this value directly.
+			long count = dataCellCount();
+			if (count > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)count;
 		}
 
 		public virtual ITableDesignRsDataCell getDataCell(int column, int row)
@@ -227,9 +246,25 @@
 			{
 				return java.util.Collections.emptyList();
 			}
-			// Bounds are inclusive, and capacity adds 20 percent headroom: columns 0..3 and rows
-			// 0..4 give 4 × 5 = 20 cells and a capacity of 24.
-			int initCapacity = (int)((columnTo - columnFrom + 1) * (rowTo - rowFrom + 1) * 1.2);
+			// Bounds are inclusive. The lengths are long so that extreme bounds cannot wrap.
+			long columnCount = (long)columnTo - columnFrom + 1;
+			long rowCount = (long)rowTo - rowFrom + 1;
+			// An inverted range on either axis contains no positions. The list is a new one, so
+			// the caller may modify it like any other range result.
+			if (columnCount <= 0 || rowCount <= 0)
+			{
+				return new ArrayList();
+			}
+			// More cells than a list can index. Compared by division, since the product of two
+			// extreme lengths may not fit a long either.
+			if (columnCount > int.MaxValue / rowCount)
+			{
+				throw new java.lang.IllegalArgumentException("Cell range too large: columns " + columnFrom + ".." + columnTo + ", rows " + rowFrom + ".." + rowTo);
+			}
+			// Capacity adds 20 percent headroom: columns 0..3 and rows 0..4 give 4 × 5 = 20 cells
+			// and a capacity of 24. The headroom must not push the capacity out of the int range.
+			double wantedCapacity = columnCount * rowCount * 1.2;
+			int initCapacity = wantedCapacity > int.MaxValue ? int.MaxValue : (int)wantedCapacity;
 			ArrayList dcl = new ArrayList(initCapacity);
 			// Cells are collected row by row, and positions without a cell add a null entry rather
 			// than being skipped.
@@ -283,9 +318,16 @@
 
 		public virtual ITableDesignRsDataCell getDataCell(int index)
 		{
+			int columnCount = getColumnsAxis().size();
+			// Without columns there is no position to map the index to, and a negative index never
+			// denotes one. Both are answered like any other position without a cell.
+			if (index < 0 || columnCount == 0)
+			{
+				return null;
+			}
 			// Row-major flat index over the column axis size, the inverse of getDataCellIndex:
 			// with 4 columns, index 10 gives column 2, row 2.
-			return getDataCell(index % getColumnsAxis().size(), index / getColumnsAxis().size());
+			return getDataCell(index % columnCount, index / columnCount);
 		}
 
 		public virtual IQueryView getSelector()
@@ -339,15 +381,23 @@
 			}
 			else
 			{
-				// Otherwise this equals size(), the product of the row and column tuple counts.
-				return getAvailableDataCellCount();
+				// Otherwise this is the exact product of the row and column tuple counts. It equals
+				// size() unless the product exceeds int.MaxValue, where size() is capped.
+				return dataCellCount();
 			}
 		}
 
 		public virtual int getDataCellIndex(int column, int row)
 		{
 			// column + row × column count: column 2, row 2 with 4 columns gives 10.
-			return column + row * getColumnsAxis().size();
+			long index = column + (long)row * getColumnsAxis().size();
+			// A wrapped value could be the valid index of a different cell, so a position whose
+			// index does not fit an int is rejected instead.
+			if (index > int.MaxValue || index < int.MinValue)
+			{
+				throw new java.lang.IllegalArgumentException("No int index for column " + column + ", row " + row);
+			}
+			return (int)index;
 		}
 
 		public virtual Iterator getDataCellsIterator()
@@ -629,6 +679,13 @@
 
 			public override object get(int index)
 			{
+				// The List contract asks for this exception outside the bounds, and the iterators
+				// of AbstractList depend on it to detect the end.
+				int count = size();
+				if (index < 0 || index >= count)
+				{
+					throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + count);
+				}
 				// Each element is produced on access by the row-major index mapping of
 				// getDataCell(int), so it may be null.
 				return outerInstance.getDataCell(index);
@@ -636,8 +693,8 @@
 
 			public override int size()
 			{
-				// The length comes from dataCellSize, so it is the tuple product even when the
-				// outer size() reports 0.
+				// The length comes from dataCellSize, so it is the tuple product, capped at
+				// int.MaxValue, even when the outer size() reports 0.
 				return outerInstance.dataCellSize();
 			}
 		}
